The machine stop and lost length tests each check their rule with a single set of numbers: a stop at repeat 100 with a resume count of 3, and a lost length of 2.3. Code that ignored the configured resume count and always waited three repeats would still pass, and so would code that always booked two. Please have both rules checked for several stop positions, resume counts and lost lengths, including a loss shorter than one repeat. Every blocked repeat should be checked, not just the last. All current checks must still hold.

Both tests state a rule that depends on an input, but each tries only one value of it. The first puts the stop at repeat 100, has the placement mock return 3 for ResumeAfterStart_repeats, and asserts on four repeats written as literals: 102, 103, 104 and 105. The second passes 2.3 as the lost length and expects exactly two bookings and a position of 2.0. Nothing in either test shows that the result follows the input.

That matters most for the resume count, because it is a setting. If VerifyMachineStop ignored the setting and always waited three repeats, 102 would still give (false, true) and 103 would still give (true, false). The same goes for a booking loop that always runs twice. The tests would stay green although a machine configured with a different resume count would behave wrongly.

There is a smaller gap in the first test. Its comment says that the stop blocks 100 to 102, yet only 102 is asserted. A mistake that lets the stop repeat itself through would go unnoticed. The header also says the stopped flag is carried from call to call, while the assertions pass true or false by hand. Walking from the stop repeat to the last blocked one, and feeding each returned flag into the next call, makes both statements true.

I want the inputs to be parameters of the existing tests instead of writing more test methods. The setup by reflection is long, and copying it for each resume count would bury the one number that differs. A loop over configurations inside one method would be shorter still, but it would stop at the first failing configuration unless I collected the results, and it would tempt me to reuse one window object across cases. A theory with inline data builds fresh objects for each row and reports each row separately. The tests use WpfFact, and the same package offers WpfTheory, so the threading treatment stays of the same kind and no new import is needed.

For the stop rule I take three rows: stop 100 with count 1, stop 100 with count 3, and stop 250 with count 5. The middle row keeps today's numbers, so 102, 103, 104 and 105 are all still checked with the same expected pairs. Count 1 is the shortest wait that still blocks something: repeat 100 must give (false, true) and 101 must give (true, false). A hard-coded wait of three would still block 101, so this row catches it. The 250 row blocks 250 to 254 and releases 255, and it also fails if the stop position is not honoured. I leave out a count of 0, because the present assertions do not say whether the stop repeat itself should then run.

The release repeat is the stop repeat plus the resume count, and the remaining checks hang off it. The stripe event goes to the repeat right after the release and the plain one to the repeat after that, which for the middle row is 104 and 105 as before. Those two calls keep a literal false for the flag, since they describe a situation without a stop. The comment on the mocked settings names the value 3, so it has to speak of the row's count instead.

For lost length I use 0.3, 2.3 and 4.3, expecting 0, 2 and 4 bookings. The value 2.3 still means two bookings and position 2.0. The value 4.3 must give four bookings and 4.0, which a fixed count of two would fail. The value 0.3 is the interesting edge: the loss does not reach past the current repeat, so even with lanes present nothing may be booked and the position should stay at 0.0. That last expectation assumes a new defect file service starts at zero, which is probably so, because the present expectation of 2.0 after two bookings fits a start at zero.

I deliberately avoid whole numbers such as 2.0. By the wording in the test, the current repeat plus the ones beyond it, 2.0 could mean one further repeat, while plain truncation would give two. The present assertions do not settle that, and guessing would turn my reading into a requirement. All three fractions are also small, so these rows do not tell rounding down from rounding to nearest.

The call without lanes runs for every row too, so the rule that nothing is booked then gets checked for each length. ResumeAfterStart_repeats is probably an int, as the literal 3 suggests, so an int parameter should fit the mock's return value. The method names stay as they are, since they already state the general rule, and only the header text needs to mention the varied inputs.

@@ -3,8 +3,9 @@
  * FormatterServices.GetUninitializedObject, the private fields that a test needs are set by
  * reflection, and private methods are invoked by reflection. Settings and the roll counter are Moq
  * mocks. The first test walks a sequence of repeat numbers through VerifyMachineStop and carries
- * the stopped flag from call to call. The second calls AddMissedRepeats with a fractional lost
- * length, before and after inspection lanes exist.
+ * the stopped flag from call to call, for several stop repeats and resume counts. The second
+ * calls AddMissedRepeats with several fractional lost lengths, before and after inspection lanes
+ * exist.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,18 +26,21 @@
     {
         private static readonly BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        [WpfFact]
-        public void StopBlocksRepeatsUntilTheResumeCountAndAnyOtherStripeEventBlocksItsOwnRepeat()
+        [WpfTheory]
+        [InlineData(100, 1)]
+        [InlineData(100, 3)]
+        [InlineData(250, 5)]
+        public void StopBlocksRepeatsUntilTheResumeCountAndAnyOtherStripeEventBlocksItsOwnRepeat(int stopRepeat, int resumeCount)
         {
             // No constructor runs, so every field not set below keeps its default value.
             var main = (TubeScanMain)FormatterServices.GetUninitializedObject(typeof(TubeScanMain));
-            // Records a machine stop at repeat 100.
-            typeof(TubeScanMain).GetField("machineStopRepeat", Private).SetValue(main, 100);
+            // Records a machine stop at the given repeat.
+            typeof(TubeScanMain).GetField("machineStopRepeat", Private).SetValue(main, stopRepeat);
             var placement = new Mock<IPlacementSettings>();
-            placement.Setup(p => p.ResumeAfterStart_repeats).Returns(3);
+            placement.Setup(p => p.ResumeAfterStart_repeats).Returns(resumeCount);
             var repeatSettings = new Mock<IRepeatSettings>();
             // The repeat settings, indexed by PlacementSettings, return the placement mock as
-            // ISettings, so the method can read ResumeAfterStart_repeats = 3.
+            // ISettings, so the method can read the resume count of this case.
             repeatSettings.Setup(r => r[SettingsType.PlacementSettings]).Returns(placement.As<ISettings>().Object);
             var verify = typeof(TubeScanMain).GetMethod("VerifyMachineStop", Private);
             (bool Processible, bool Stopped) Verify(int repeat, bool stopped, params StripeInfo[] stripes)
@@ -47,16 +51,27 @@
                 return ((bool)verify.Invoke(main, args), (bool)args[4]);
             }
 
-            Assert.Equal((false, true), Verify(102, true));   // a stop at 100 with 3 to resume blocks 100 to 102
-            Assert.Equal((true, false), Verify(103, true));   // and releases 103, clearing the stop
-            // Without a stop, a stripe event at repeat 104 still blocks that repeat.
-            Assert.Equal((false, false), Verify(104, false, new StripeInfo()));
+            // A stop at 100 with 3 to resume blocks 100 to 102 and releases 103.
+            var releasedRepeat = stopRepeat + resumeCount;
+            var stillStopped = true;
+            for (var repeat = stopRepeat; repeat < releasedRepeat; repeat++)
+            {
+                var result = Verify(repeat, stillStopped);
+                Assert.Equal((false, true), result);
+                stillStopped = result.Stopped;
+            }
+            Assert.Equal((true, false), Verify(releasedRepeat, stillStopped));   // the release clears the stop
+            // Without a stop, a stripe event at the following repeat still blocks that repeat.
+            Assert.Equal((false, false), Verify(releasedRepeat + 1, false, new StripeInfo()));
             // The next repeat without a stripe event is processible again.
-            Assert.Equal((true, false), Verify(105, false));
+            Assert.Equal((true, false), Verify(releasedRepeat + 2, false));
         }
 
-        [WpfFact]
-        public void LostLengthBooksTheRepeatsBeyondTheCurrentOneOnlyWithInspectionLanes()
+        [WpfTheory]
+        [InlineData(0.3, 0)]
+        [InlineData(2.3, 2)]
+        [InlineData(4.3, 4)]
+        public void LostLengthBooksTheRepeatsBeyondTheCurrentOneOnlyWithInspectionLanes(double lostRepeats, int bookedRepeats)
         {
             var main = (TubeScanMain)FormatterServices.GetUninitializedObject(typeof(TubeScanMain));
             var reference = (RepeatReferenceHandling)FormatterServices.GetUninitializedObject(typeof(RepeatReferenceHandling));
@@ -70,17 +85,18 @@
             typeof(TubeScanMain).GetField("m_DefectFileService", Private).SetValue(main, defectFile);
             var addMissed = typeof(TubeScanMain).GetMethod("AddMissedRepeats", Private);
 
-            addMissed.Invoke(main, new object[] { 2.3 });   // no inspection lanes yet: nothing booked
+            addMissed.Invoke(main, new object[] { lostRepeats });   // no inspection lanes yet: nothing booked
             rollCounter.Verify(r => r.AddNotInspectedRepeat(It.IsAny<ILane[]>()), Times.Never);
 
             var lanes = new[] { new Mock<ILane>().Object };
             // Inspection lanes are added by setting the reference handling's private field
             // directly.
             typeof(RepeatReferenceHandling).GetField("m_MinMaxImageLanes", Private).SetValue(reference, lanes);
-            addMissed.Invoke(main, new object[] { 2.3 });   // 2.3 lost repeats: the current one and 2 more
-            rollCounter.Verify(r => r.AddNotInspectedRepeat(lanes), Times.Exactly(2));
-            // After two booked repeats, the defect file's position stands at 2.0.
-            Assert.Equal(2.0, defectFile.DefectsData.Position);
+            // 2.3 lost repeats are the current one and 2 more; 0.3 does not reach past the current one.
+            addMissed.Invoke(main, new object[] { lostRepeats });
+            rollCounter.Verify(r => r.AddNotInspectedRepeat(lanes), Times.Exactly(bookedRepeats));
+            // The defect file's position advances by 1.0 for each booked repeat.
+            Assert.Equal((double)bookedRepeats, defectFile.DefectsData.Position);
         }
     }
 }
